Switching the game to Japanese leaves part of the interface in the previous language. The language selector, the loading screen and the two tilt-control help texts are never given Japanese text, so after choosing Japanese they still show whatever the earlier language put there. The sound and control-mode labels in the Japanese table are plain English. The Japanese table should cover these eight texts, and applying it should replace the four shared ones, so a player who picks Japanese sees no leftover text from another language.

The class keeps the Japanese text in static string fields, and setLangStrings copies a fixed set of them into the static fields of Constant_Strings, which is where the rest of the game reads its current wording. The copy is a flat run of assignments with no checks. Each Constant_Strings field that the run does not name keeps whatever was last written to it.

The doc comment on setLangStrings already admits the gap. It says LANGUAGE_TEXT, HELP1_TILT_TEXT, HELP2_TILT_TEXT and LOADING_TEXT keep their earlier values when the method runs. Every other language class probably follows the same pattern. So if a player runs in another language and then picks Japanese, the selector label, the loading text and the tilt help keep the previous language's wording, sitting beside Japanese menus. The cause is simple: the Japanese table has no fields for those four, so setLangStrings has nothing to copy.

A second gap sits just below TRACK1_TEXT. SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT exist in the Japanese class but hold "Sound", "TILT CONTROLS", "TOUCH CONTROLS" and "Next". Their own comment says setLangStrings does not copy them, so any code that reads them reads them straight from this class. That code gets English from a table that claims to be Japanese.

The fix has two parts. First, give the Japanese class the four missing fields with Japanese values and copy them in setLangStrings. Second, replace the four English values with Japanese ones. I keep those four out of the copy run. The existing comment describes them as read directly from this class. I have only indirect evidence that Constant_Strings declares LANGUAGE_TEXT and the others, namely the comment that names them. I have no such evidence for SOUND_ON_OFF and the other labels. An assignment to a Constant_Strings field that does not exist would break the build, so I assign only the four the comment vouches for.

For placement, the two tilt help strings belong with the other help texts. I put their fields directly after HELP4_TEXT, under a short comment, and put their assignments directly after the HELP4_TEXT assignment. The help texts then read as one group in both places. LANGUAGE_TEXT and LOADING_TEXT fit with the string-table entries, so they go after TRACK1_TEXT, and their assignments go after the TRACK1_TEXT assignment at the end of the run. Every new field copies the declaration style already used: [NonSerialized] on its own line, then public static string, with tabs for indentation.

The values need to read like the rest of the table. LANGUAGE_TEXT becomes "言語", close to the existing SELECTLANG_TEXT "言語を選択". LOADING_TEXT becomes "読み込み中...". The tilt help texts mirror HELP1_TEXT and HELP2_TEXT, which cover steering left and right by touch. The names HELP1_TILT_TEXT and HELP2_TILT_TEXT probably mean the same two directions, reached by tilting. So HELP1_TILT_TEXT becomes "デバイスを左に傾けると、あなたの車が左に曲がります" and HELP2_TILT_TEXT becomes the matching right-hand sentence. The labels become "サウンド", "傾き操作", "タッチ操作" and "次へ".

One alternative the code suggests is a single key-to-string lookup, since a comment calls one group "string table indexes". That would rework how every caller reads text and reach well past this class. The flat field-and-assign shape is what the game uses now. Extending it is the smallest step that closes the gap.

Another option is to copy every field, including prodName and the control labels. I reject that for the reason above. prodName is documented as never copied, and that stays as it is.

Here is one example with the current lines. The game first applies some other language table, which writes its own text into Constant_Strings.LOADING_TEXT. The player then picks Japanese and setLangStrings runs. WINNER becomes "勝者" and TRACK1_TEXT becomes "トラック1", but LOADING_TEXT still holds the other language's text, so the next loading screen shows it. With the new lines the same call also sets LOADING_TEXT to "読み込み中...", and LANGUAGE_TEXT to "言語".

A second example: code that reads Constant_Strings_Japanese.NEXT_TEXT gets "Next" today and will get "次へ". That is a difference callers will notice, and it is the one the task asks for.

Edge cases are few. setLangStrings stays idempotent: calling it twice writes the same values twice. The new fields are static, so every instance of the component shares them, just like the existing fields. They are marked [NonSerialized], so no scene or prefab data depends on them. Existing field names do not change, so anything that reads WINNER or the other fields still compiles.

The order of assignments does not matter, because each one writes a different target field. Other Constant_Strings fields that setLangStrings still does not name keep their earlier values as before. The doc comment has to say so without listing the four newly covered fields as untouched.

Three comments need mending. The file header says setLangStrings copies "most of them". I rewrite it to name the two groups still not copied, prodName and the four control labels. The SOUND_ON_OFF summary says those fields hold English text. That becomes false, so it now says they hold the Japanese labels and are still read from this class directly. The setLangStrings summary lists the four now-covered fields as untouched. It now names them as copied and keeps the warning that any other field keeps its earlier value.

A test should pin down three things. First, after another language's strings are in Constant_Strings, calling setLangStrings leaves LANGUAGE_TEXT, LOADING_TEXT, HELP1_TILT_TEXT and HELP2_TILT_TEXT equal to the Japanese fields. Second, each of the four control labels on this class is no longer its old English value. Third, the existing pairs such as WINNER and TRACK1_TEXT still match. A quick scene check should also confirm that the longer tilt sentences fit wherever the help panel lays them out.

@@ -1,7 +1,9 @@
 /*
  * Holds the Japanese interface text as static string fields and, through setLangStrings, copies
- * most of them into the matching static fields of Constant_Strings, where the rest of the game
- * reads its current text. The fields are static, so their values are shared by every
+ * all of them except prodName and the four sound and control labels into the matching static
+ * fields of Constant_Strings, where the rest of the game reads its current text. This includes
+ * the language, loading and tilt help texts, so choosing Japanese leaves none of them in the
+ * language that was active before. The fields are static, so their values are shared by every
  * Constant_Strings_Japanese component and come from the initializers in code rather than from
  * anything saved on the component. Nothing in Constant_Strings changes until setLangStrings is
  * called on an instance, and each call overwrites the fields it copies with these values.
@@ -68,6 +70,12 @@
 	[NonSerialized]
 	public static string HELP4_TEXT	= "あなたの車の速度を向上させるタッチの電源ボタン";
 	
+	//Help strings used with tilt controls
+	[NonSerialized]
+	public static string HELP1_TILT_TEXT	= "デバイスを左に傾けると、あなたの車が左に曲がります";
+	[NonSerialized]
+	public static string HELP2_TILT_TEXT	= "デバイスを右に傾けると、あなたの車が右に曲がります";
+	
 	//Strings as string table indexes
 	[NonSerialized]
 	public static string START_TEXT = "を開始";
@@ -87,26 +95,31 @@
 	public static string TOUCHTOSTART_TEXT = "開始するにはタッチスクリーン"; 
 	[NonSerialized]
 	public static string TRACK1_TEXT = "トラック1"; 
+	[NonSerialized]
+	public static string LANGUAGE_TEXT = "言語"; 
+	[NonSerialized]
+	public static string LOADING_TEXT = "読み込み中..."; 
 
 	/// <summary>
-	/// SOUND_ON_OFF and the three fields after it hold English text and are not copied by
-	/// setLangStrings, so they reach the screen only if other code reads them from this class
-	/// directly.
+	/// SOUND_ON_OFF and the three fields after it hold the Japanese labels for the sound and
+	/// control options. They are not copied by setLangStrings, so they reach the screen only if
+	/// other code reads them from this class directly.
 	/// </summary>
 	[NonSerialized]
-	public static string SOUND_ON_OFF = "Sound"; 
+	public static string SOUND_ON_OFF = "サウンド"; 
 
 	[NonSerialized]
-	public static string TILTCONTROLS_TEXT = "TILT CONTROLS"; 
+	public static string TILTCONTROLS_TEXT = "傾き操作"; 
 	[NonSerialized]
-	public static string TOUCHCONTROLS_TEXT = "TOUCH CONTROLS"; 
+	public static string TOUCHCONTROLS_TEXT = "タッチ操作"; 
 	[NonSerialized]
-	public static string NEXT_TEXT = "Next"; 
+	public static string NEXT_TEXT = "次へ"; 
 	
 	/// <summary>
-	/// Assigns field by field with no checks; Constant_Strings fields it does not touch, such as
-	/// LANGUAGE_TEXT, HELP1_TILT_TEXT, HELP2_TILT_TEXT and LOADING_TEXT, keep whatever value they
-	/// held before the call.
+	/// Assigns field by field with no checks. LANGUAGE_TEXT, LOADING_TEXT, HELP1_TILT_TEXT and
+	/// HELP2_TILT_TEXT are copied along with the rest, so they no longer keep text from the
+	/// language set before the call. Constant_Strings fields it does not touch keep whatever
+	/// value they held before the call.
 	/// </summary>
 	public void setLangStrings()
 	{			
@@ -133,6 +146,8 @@
 			Constant_Strings.HELP2_TEXT  			= 	HELP2_TEXT ;
 			Constant_Strings.HELP3_TEXT  			= 	HELP3_TEXT ;
 			Constant_Strings.HELP4_TEXT  			= 	HELP4_TEXT ;
+			Constant_Strings.HELP1_TILT_TEXT  		= 	HELP1_TILT_TEXT ;
+			Constant_Strings.HELP2_TILT_TEXT  		= 	HELP2_TILT_TEXT ;
 			Constant_Strings.START_TEXT  			= 	START_TEXT ;
 			Constant_Strings.OPTIONS_TEXT  			= 	OPTIONS_TEXT ;  
 			Constant_Strings.HELP_TEXT  			= 	HELP_TEXT ;
@@ -142,6 +157,8 @@
 			Constant_Strings.SELECTTRACK_TEXT 		= 	SELECTTRACK_TEXT ;
 			Constant_Strings.TOUCHTOSTART_TEXT  	= 	TOUCHTOSTART_TEXT ;
 			Constant_Strings.TRACK1_TEXT 			= 	TRACK1_TEXT ;	
+			Constant_Strings.LANGUAGE_TEXT  		= 	LANGUAGE_TEXT ;
+			Constant_Strings.LOADING_TEXT  			= 	LOADING_TEXT ;
 
 	}
 }
